Each call to PopulateGESchema on the chart data grid replaces the "Data" and "ChartData" inputs with brand new ones pointing at the simulated tables. Anything set on those inputs since the previous call is lost, for instance when the schema is repopulated because grouping by category was switched.

Repeat calls on the same grid should keep the same two table inputs with whatever has been set on them, instead of returning them to simulated defaults. The schema must still hold one of each, in today's order, with today's starting values. Dropping the grouping input when grouping goes off stays as it is.

PopulateGESchema clears Schema.Items and then adds a "Data" item and a "ChartData" item, each written as a new DashboardElementSchemaItem directly inside the Schema.Add call. Nothing holds on to those two objects between calls. The second time the method gets past its guard, the items that were in the schema are discarded and two fresh ones take their place, with Input set back to the simulated table names.

That is harmless on the first call, because there is nothing to lose. It matters on every later one. An input on a dashboard element is there to be pointed at a real table, and Input is a settable property on the item, so whatever binds the grid to real data probably writes to these same objects. After a repopulation those writes sit on objects that the schema no longer contains, and the grid is back on sample data with no error to explain why.

The most natural trigger is the grouping switch. The schema's shape depends on AggregateByCategory, so a change to that flag has to lead to another PopulateGESchema call for the grouping input to appear or go away. I infer that from the branch rather than from a call site, so the exact moment still has to be checked. If it holds, switching grouping on costs the user both table bindings, although neither table has anything to do with the switch.

The method already treats its third input differently. The grouping item lives in a field, aggregateFieldSchemaItem, and the comment in that branch says it is built once and then reused so that later calls add the same instance. The comment above the Clear call also counts on a cached item being cleared out and added again without harm. So there is an accepted pattern here for surviving a rebuild, and the two table inputs simply do not follow it. Giving each of them a field and a null check is the smallest way to make them behave alike.

I considered dropping the Clear call and adding only what is missing. That would also preserve the instances, but then order becomes my problem: "Data" has to come first, "ChartData" second and the grouping item after them, and anything already in the schema would stay there. Clearing and adding back in a fixed order keeps the layout and the single-copy guarantee exactly as they are, so Clear stays.

Another option is to search Schema.Items by Id before clearing and carry over what I find. It would also pick up items placed in the schema by something other than this method. Against that, it introduces a second way of remembering items next to the field that the grouping input uses, and it leans on string matching. If a saved layout replaces the schema items wholesale, the fields would bring back this grid's own instances rather than the loaded ones; today such items would be replaced by fresh defaults, so they do not survive in either case. Whether that path exists is worth checking, but it is a separate question.

Take a grid whose first call has run, so that the "Data" item has Input equal to SimulatedDataManager.SimulatedChartGridTableName. Suppose its Input is then set to "Sales", and the Input of "ChartData" to "Regions". Under the present lines a second call leaves a different "Data" object whose Input is SimulatedChartGridTableName again, and a different "ChartData" object whose Input is SimulatedTableName. Under the new lines the null checks find both fields filled, skip construction and add the same two objects, so the inputs still read "Sales" and "Regions".

For a single call nothing differs. Both fields start as null, both items are built with the Id, table type, aggregation rules and description they have now, and they are added in the same order. The fields are private instance fields, so two grids never share an item. GridViewBaseGalleryElement tests whether an element is a ChartDataGrid, and the class keeps its name and base, so that check gets the same answer as before.

One difference is visible to callers: a second call no longer works as a way to reset the two table inputs to the simulated tables. I doubt that anything depends on it, since the method is named for filling the schema and not for resetting it, but that is an inference. SimulatedDataInput is still assigned on every call, which is right, because it names the sample table for the element and is not an input somebody has chosen.

The grouping input keeps its own rule. When AggregateByCategory is off the else branch lets the cached item go, and its comment says outright that turning grouping back on builds a fresh one. That reads as a deliberate choice, so I leave the behaviour alone. The wording there should say that it concerns the grouping item only, now that two other items are kept whatever the flag says. The header and the comment above Clear need the same care, since "rebuilds the schema from scratch" stops being true.

A test should call PopulateGESchema twice on one grid with a data provider set, change Input on both table items in between, and check that the second schema holds the same two instances with the changed values, one of each and "Data" first. A second case should flip AggregateByCategory on and then off between calls and check that the table inputs survive both moves. A third should confirm that a new grid still starts on the simulated tables.

@@ -1,9 +1,10 @@
 /*
  * Declares the inputs a grid element takes from the data provider: two derived tables, summed data
  * for the grid and a reference table for charts, plus a string lookup field when grouping by
- * category is on. PopulateGESchema rebuilds the schema from scratch on each call and exits early
- * once disposed or before a data provider is set. The grouping item is kept in a field, so the
- * same instance is reused while grouping stays on.
+ * category is on. PopulateGESchema refills the schema on each call and exits early once disposed
+ * or before a data provider is set. The items are kept in fields, so whatever has been set on them
+ * survives a refill: the two table items for the life of the grid, the grouping item while
+ * grouping stays on.
  */
 namespace Velrania.Gallery
 {
@@ -16,6 +17,16 @@
 
     public sealed partial class ChartDataGrid:GridViewBaseGalleryElement
     {
+        /// <summary>
+        /// Table input for the grid itself; built on the first populating call and kept from then on.
+        /// </summary>
+        private DashboardElementSchemaItem dataSchemaItem;
+
+        /// <summary>
+        /// Reference table input for charts; built on the first populating call and kept from then on.
+        /// </summary>
+        private DashboardElementSchemaItem chartDataSchemaItem;
+
         /// <summary>
         /// Cached grouping item; it is non-null only while AggregateByCategory was true on the last
         /// call that got past the guard.
@@ -34,32 +45,42 @@
 
             SimulatedDataInput = SimulatedDataManager.SimulatedChartGridTableName;
 
-            // Clearing first keeps repeated calls from stacking duplicate Data and ChartData
-            // items, and it also empties out the cached grouping item, so adding it again below
-            // leaves one copy.
+            // Clearing first takes the cached items out of the schema, so adding them again below
+            // leaves one copy of each, always in the same order. The items themselves are not
+            // rebuilt, because that would throw away the tables they have been pointed at.
             Schema.Items.Clear();
 
-            Schema.Add(new DashboardElementSchemaItem
+            if (dataSchemaItem == null)
             {
-                Id = "Data", InputColumnCollectionKind = InputColumnCollectionKind.MultipleColumn,
-                Input = SimulatedDataManager.SimulatedChartGridTableName,
-                InputTableType = InputTableKind.AnyTable,
-                AggregationRule = AggregationKind.Sum,
-                AvailableAggregationRules = AggregationKind.None,
-                Description = "Data for the Grid View"
+                dataSchemaItem = new DashboardElementSchemaItem
+                {
+                    Id = "Data", InputColumnCollectionKind = InputColumnCollectionKind.MultipleColumn,
+                    Input = SimulatedDataManager.SimulatedChartGridTableName,
+                    InputTableType = InputTableKind.AnyTable,
+                    AggregationRule = AggregationKind.Sum,
+                    AvailableAggregationRules = AggregationKind.None,
+                    Description = "Data for the Grid View"
                           
-            });
+                };
+            }
 
-            Schema.Add(new DashboardElementSchemaItem
+            Schema.Add(dataSchemaItem);
+
+            if (chartDataSchemaItem == null)
             {
-                Id = "ChartData", InputColumnCollectionKind = InputColumnCollectionKind.MultipleColumn,
-                Input = SimulatedDataManager.SimulatedTableName,
-                InputTableType = InputTableKind.AnyTable,
-                AvailableAggregationRules = AggregationKind.None,
-                AggregationRule = AggregationKind.Sum
-                ,
-                Description = "Reference Data for Chart Visualizations"
-            });
+                chartDataSchemaItem = new DashboardElementSchemaItem
+                {
+                    Id = "ChartData", InputColumnCollectionKind = InputColumnCollectionKind.MultipleColumn,
+                    Input = SimulatedDataManager.SimulatedTableName,
+                    InputTableType = InputTableKind.AnyTable,
+                    AvailableAggregationRules = AggregationKind.None,
+                    AggregationRule = AggregationKind.Sum,
+                    Description = "Reference Data for Chart Visualizations"
+                };
+            }
+
+            Schema.Add(chartDataSchemaItem);
+
             if (AggregateByCategory)
             {
                 // Built once and then reused, so later calls add the same instance rather than a
@@ -84,7 +105,8 @@
             }
             else
             {
-                // Dropping the cache means turning grouping back on later builds a fresh item.
+                // Only the grouping item is dropped here, so turning grouping back on later builds
+                // a fresh one; the two table items above are kept either way.
                 if (aggregateFieldSchemaItem != null)
                 {
                     Schema.Items.Remove(aggregateFieldSchemaItem);
